On the read-only social profile, a text field the user never filled in still takes up its full space: a greyed-out, empty box with a hint. A sparse profile becomes a column of blanks that the reader cannot act on. Screens should be able to opt in, through a `HidesEmptyFields` setting on the view, to collapsing blank text fields while the profile is read-only. Fields must reappear when text arrives, when editing is enabled, or when the setting is turned off. The setting is off by default, leaving existing screens as they are. Play-style options are not affected.

The view currently has only one notion of presentation, and that is whether its fields are enabled. `Initialize` calls `SetupTextFields` and then `SetReadOnly(true)`, and `SetReadOnly` derives `enabled` from its argument and hands it to each view. Nothing in that path looks at what a field contains, so a blank field and a filled one are treated identically.

That is reasonable when the user is editing, because an empty box is an invitation to type. In read-only mode it serves nobody: the box is disabled, its hint names something the person did not supply, and the reader can do nothing about it. I know from the binding code that the about-me text comes from `userProfile?.Biography` and the score from `viewModel?.AverageScore`, so a missing value ends up as an empty field, not an absent one.

I want this as an option and not as new default behaviour. Some screens may rely on a stable layout, and a view that starts dropping rows by itself would surprise them. `HidesEmptyFields` therefore starts as false, and while it stays false the new code never writes to any `Visibility`. That last point matters: if a layout resource marks one of these containers as gone, forcing it to visible from `SetReadOnly` would change a screen that never asked for anything.

The thing to collapse is the `TextInputLayout`, not the `EditText` inside it. Hiding only the inner field would probably leave the container and its hint behind, which is most of the clutter. The class already exposes a layout property next to each field, so I can pair each field with its layout explicitly instead of walking up the parent chain and guessing how many wrappers lie in between.

Timing is the main difficulty. `Initialize` runs as part of setting up the view, while the texts are assigned later by the binding code. A check made only in `SetReadOnly` would see four blank fields and hide them all for good. I could ask each caller to trigger a refresh after binding, but then every screen has to remember it, and a later rebind could leave stale visibility. Subscribing to `AfterTextChanged` on each field keeps the decision inside the view, and it covers every route by which text can change.

I subscribe in `Initialize`, between `SetupTextFields` and `SetReadOnly(true)`. By then the fields have been looked up, and `SetReadOnly` remains the last step, so the state it leaves behind is still the final one. The editing subclass calls `base.Initialize()` and then `SetReadOnly(false)`, so it passes through the read-only state briefly and finishes in the editable one. Because `SetReadOnly` now records its argument and re-evaluates visibility when the option is on, that second call brings every collapsed field back.

Remembering the mode in `_isReadOnly` is necessary because the text handler has no other way of knowing it. Without it, a user who clears the about-me box while editing would see the box vanish mid-edit. With it, hiding requires both the option and read-only mode, and the editable case always resolves to visible. I considered asking the field whether it is enabled, but that would tie the rule to whatever `SetEnabled` does to a particular view, and an explicit flag is easier to follow.

Take a profile with the biography "Weekend player" and a null average score, on a read-only screen that switches the option on. Under the present lines both fields are disabled and both containers stay on screen, the second holding an empty text. Under the new lines, setting the option before binding collapses both containers. Assigning "Weekend player" then fires the handler and the about-me container becomes `ViewStates.Visible`, while the score container stays `ViewStates.Gone`. If the option is left off, the handler returns without doing anything and both containers remain as they are today.

I treat white space as blank, so a biography of three spaces collapses just like an empty string, since it looks the same to a reader. A score of "0" is text and stays visible, because a zero is something somebody may want to show. If a view model supplies a placeholder such as a dash for a missing value, that counts as content too. I think this is right, as the view should not try to interpret the strings it is given.

The skill level and golf frequency fields may be missing, as the existing check on `GolfFrequencyField` in `SetReadOnly` reflects. The subscription makes the same check, and the visibility helper skips a field that is null. That skip also makes the property safe to set before `SetupView` has found anything: the value is stored, and `SetReadOnly(true)` applies it later. Turning the option off has to undo its work, so the setter runs the update in both directions and the rule then yields visible for every field. The consequence is that the view owns the visibility of these containers from the moment the option is first used, and the property comment says so.

I leave the play-style options alone. They are not a text field, and whether a given play style counts as empty is knowledge that belongs to that control. Guessing at it from here would be fragile, so the property comment limits the promise to text fields. The handler re-evaluates all four fields on every change instead of working out which one fired, which is cheap and avoids a lookup from sender to container.

Tests should pin down the transitions more than the single states. With the option on and read-only, an empty field is gone, assigning text shows it, and clearing it hides it again. On the editing view, clearing a field leaves it visible. Switching the option off restores everything that had been collapsed, and a layout without the two optional fields gets through all of this without failing. One more case is worth having: with the option never touched, a container whose visibility was set elsewhere keeps it after both `SetReadOnly` and a text change.

@@ -4,9 +4,12 @@
  * Initialize then tags each text field with its UserProfileField number, sets the hints and
  * applies SetReadOnly(true), so it needs SetupView to have run first. Subclasses such as
  * SocialProfileEditingView override SetupTextFields and reuse this sequence before they enable
- * editing.
+ * editing. A screen can set HidesEmptyFields to collapse the text fields that have no content
+ * while the view is read-only. The fields are watched for text changes, because their texts are
+ * assigned only after Initialize has run.
  */
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -44,6 +47,34 @@
             public TextInputLayout GolfFrequencyFieldLayout { get; set; }
 
 
+            private bool _hidesEmptyFields;
+
+            private bool _isReadOnly;
+
+            /// <summary>
+            /// When true, a text field that is empty or holds only white space is collapsed together
+            /// with its layout for as long as the view is read-only. False by default. Once this has
+            /// been switched on, the view decides the visibility of the text field layouts itself.
+            /// The play-style options are not affected.
+            /// </summary>
+            public bool HidesEmptyFields
+            {
+                get => _hidesEmptyFields;
+                set
+                {
+                    if (_hidesEmptyFields == value)
+                    {
+                        return;
+                    }
+
+                    _hidesEmptyFields = value;
+
+                    // Runs for both values, so that switching off brings collapsed fields back.
+                    UpdateFieldVisibility();
+                }
+            }
+
+
             public SocialProfileView(Context context) : base(context) { }
 
             public SocialProfileView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -76,7 +107,32 @@
             protected override void Initialize()
             {
                 SetupTextFields();
+                WatchTextFields();
                 SetReadOnly(true);
+            }
+
+            private void WatchTextFields()
+            {
+                AboutMeField.AfterTextChanged += OnFieldTextChanged;
+                AverageScoreField.AfterTextChanged += OnFieldTextChanged;
+
+                if (SkillLevelField != null)
+                {
+                    SkillLevelField.AfterTextChanged += OnFieldTextChanged;
+                }
+
+                if (GolfFrequencyField != null)
+                {
+                    GolfFrequencyField.AfterTextChanged += OnFieldTextChanged;
+                }
+            }
+
+            private void OnFieldTextChanged(object sender, AfterTextChangedEventArgs args)
+            {
+                if (_hidesEmptyFields)
+                {
+                    UpdateFieldVisibility();
+                }
             }
 
             protected virtual void SetupTextFields()
@@ -106,6 +162,8 @@
 
             protected override void SetReadOnly(bool isReadOnly)
             {
+                _isReadOnly = isReadOnly;
+
                 var enabled = !isReadOnly;
                 // The local function shadows the two-argument SetEnabled, while this.SetEnabled
                 // reaches the method, so each view gets the same enabled flag.
@@ -127,6 +185,35 @@
                 {
                     SetEnabled(GolfFrequencyField);
                 }
+
+                // With the option off, the visibility set by the layout is left untouched.
+                if (_hidesEmptyFields)
+                {
+                    UpdateFieldVisibility();
+                }
+            }
+
+            private void UpdateFieldVisibility()
+            {
+                // An editable field always stays visible, otherwise it would vanish when cleared.
+                var canHide = _hidesEmptyFields && _isReadOnly;
+
+                void Update(EditText field, TextInputLayout layout)
+                {
+                    // Either an optional field is absent or SetupView has not run yet.
+                    if (field == null)
+                    {
+                        return;
+                    }
+
+                    var hide = canHide && string.IsNullOrWhiteSpace(field.Text);
+                    layout.Visibility = hide ? ViewStates.Gone : ViewStates.Visible;
+                }
+
+                Update(AboutMeField, AboutMeFieldLayout);
+                Update(AverageScoreField, AverageScoreFieldLayout);
+                Update(SkillLevelField, SkillLevelFieldLayout);
+                Update(GolfFrequencyField, GolfFrequencyFieldLayout);
             }
         }
     }
